When listing app services fails, clients cannot reliably tell why. A malformed user ID and a missing time zone both come back with status 400, so the only way to know that the user should be sent to the profile page is to compare the message wording, which breaks as soon as someone rephrases it. Please add an `errorCode` entry to the `GetAppservices` response: `INVALID_USER_ID`, `USER_NOT_FOUND`, `TIME_ZONE_REQUIRED` or `UNEXPECTED_ERROR` on failure, and null on success. Existing statuses, messages and data must stay exactly as they are, so that current clients are unaffected.

`GetAppservices` reports every outcome through an `ExpandoObject` with three members: `status`, `message` and `data`. It has four failure exits and one success exit, and each fills in the members by hand. The status is the only part meant for a program to read. The message is English prose for a person, and `data` is null on every failure.

That would be enough if each failure had a status of its own, but two of them share 400. One is raised when `Guid.TryParse` rejects the user ID from the token, the other when `user.TimeZone` is null or empty. They call for very different reactions. With a bad ID the user can do nothing on the profile page, while a missing time zone is fixed exactly there, as the message itself says. A client that wants to act on the difference has to match the sentence, which turns harmless copy editing into a breaking change.

Two inputs show it. If the token yields the user ID "abc", the present result is status 400, message "Invalid user ID format!" and data null. If the ID is valid but the user's `TimeZone` is the empty string, the result is status 400, message "Time Zone is required! Please save your timezone from profile update." and data null. Leave the prose aside and the two are identical. With the new member the first also carries `errorCode` "INVALID_USER_ID" and the second "TIME_ZONE_REQUIRED", and everything else in them is as before.

The obvious alternative is to give the missing time zone a different status. I decide against it because existing clients may already branch on 400, and the status is the one thing they can reasonably rely on today. An extra member is additive: code that reads `status`, `message` and `data` from the object keeps finding the same values. I append it after `data`, so the existing members also keep their order if the object is serialised in insertion order.

I use strings for the codes and not an enum. An enum value inside a dynamic object would probably reach the client as a bare number unless a converter is configured, and a number is no easier to interpret than the status. Upper-case words explain themselves in a network trace. They live as constants in a small private nested class, with a comment saying that the texts must not be reworded, because clients will compare against them. The class name starts with `AppServices`, since this is a partial class and a general name could clash with a member in another part; that still has to be checked by a build.

The smallest possible version would add one more assignment to each exit. The trouble is that an `ExpandoObject` does not enforce its shape. If one exit misses the new member, nothing fails at compile time, and C# code that reads it dynamically gets a `RuntimeBinderException` at run time. Four hand-written copies of the same failure shape are already more than I like, and a fifth line in each makes a slip more likely. So I let one private method, `AppServicesFailure`, build all failures from a status, a message and a code. A failure without a code then does not compile.

The success exit stays outside that method. It is the only one with real data, and folding it in would mean a parameter for `data` that every failure passes as null. It sets `errorCode` to null explicitly instead of leaving it out, for the reason just given: a consumer should be able to read the member on any outcome without first asking whether it exists. Null is also a plain signal that nothing went wrong.

This changes where the response object comes into being. At present one `resObj` is created before the `try` block and shared by all exits, including the `catch`. Afterwards the success path creates its own just before filling it, and each failure gets a fresh one. That is slightly cleaner for the `catch` as well, because the 500 response can never inherit a member from an object that was half filled when the exception occurred.

For the exception path, status 500 is already unique within this method, so `UNEXPECTED_ERROR` adds less there. I still include it so that every failure has a code and a client can switch on a single member. The message on that path remains `ex.Message`, as now. The same holds for the unknown user: 404 already identifies it, and `USER_NOT_FOUND` simply completes the set. The logging before each failure is untouched.

Nothing changes in how the method is called. The repository is registered as `IRoleRepository`, and since the signature stays the same the interface needs no new member. What remains to be confirmed is that whoever turns the result into an HTTP response passes the whole object on; if it copies the three known members one by one, the code would stop there. The comment at the top that lists the members, and the method summary, also have to mention the new one.

Tests should pin down all five outcomes. Each failure should be checked for its status, message, null data and exact code text, with both a null and an empty time zone giving `TIME_ZONE_REQUIRED`. The success case should assert that `errorCode` is present and null, not merely absent, and that `permissionList` is still found inside `data`. The most valuable single test compares the two 400 responses and asserts that their codes differ.

@@ -2,7 +2,8 @@
  * Builds the response for a request that lists app services. It reads the caller's user ID from
  * the JWT, loads that user, requires a saved time zone, and then returns every app service sorted
  * by name, minus three named ones. Every outcome comes back as a dynamic object carrying status,
- * message and data, so callers read an HTTP-style code instead of catching exceptions.
+ * message, data and errorCode, so callers read an HTTP-style code instead of catching exceptions
+ * and can tell apart two failures that share a status.
  */
 using AutoMapper;
 using EzGoalTracker.Models;
@@ -21,21 +22,48 @@
     public partial class RoleRepository : IRoleRepository
     {
         /// <summary>
+        /// Values of errorCode in the GetAppservices response. Clients compare against these texts,
+        /// so an existing value must not be reworded.
+        /// </summary>
+        private static class AppServicesErrorCodes
+        {
+            // The user ID in the token is not a GUID.
+            public const string InvalidUserId = "INVALID_USER_ID";
+            // The user ID is well formed, but no user has it.
+            public const string UserNotFound = "USER_NOT_FOUND";
+            // The user exists, but has no saved time zone.
+            public const string TimeZoneRequired = "TIME_ZONE_REQUIRED";
+            // An exception was thrown while the response was being built.
+            public const string UnexpectedError = "UNEXPECTED_ERROR";
+        }
+
+        /// <summary>
+        /// Builds the response for every GetAppservices outcome that has no list to return.
+        /// </summary>
+        private static ExpandoObject AppServicesFailure(int status, string message, string errorCode)
+        {
+            dynamic resObj = new ExpandoObject();
+            resObj.status = status;
+            resObj.message = message;
+            resObj.data = null;
+            resObj.errorCode = errorCode;
+            return resObj;
+        }
+
+        /// <summary>
         /// Returns 400 for an unparseable user ID or a missing time zone, 404 for an unknown user,
-        /// 500 on any exception and 200 with the filtered list otherwise.
+        /// 500 on any exception and 200 with the filtered list otherwise. Each failure carries its
+        /// own errorCode; on success errorCode is null.
         /// </summary>
         public async Task<ExpandoObject> GetAppservices()
         {
-            dynamic resObj = new ExpandoObject();
             try
             {
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid userId))
                 {
                     Log.Error("\n\n GetAppservices " + "Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    resObj.status = 400;         // Bad Request
-                    resObj.message = "Invalid user ID format!";
-                    resObj.data = null;
-                    return resObj;
+                    return AppServicesFailure(400, "Invalid user ID format!",         // Bad Request
+                        AppServicesErrorCodes.InvalidUserId);
                 }
                 // FindAsync looks the user up by primary key, using the Guid parsed from the
                 // token.
@@ -43,10 +71,7 @@
                 if (user == null)
                 {
                     Log.Error($"\n\n GetAppservices User not found with ID: {userId}");
-                    resObj.status = 404;
-                    resObj.message = "User not found!";
-                    resObj.data = null;
-                    return resObj;
+                    return AppServicesFailure(404, "User not found!", AppServicesErrorCodes.UserNotFound);
                 }
 
                 // Null and empty time zones are both rejected, so the list is only served to users
@@ -54,10 +79,9 @@
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Log.Warning($"\n\n GetAppservices User found with ID {userId}, but timezone is missing.");
-                    resObj.status = 400;
-                    resObj.message = "Time Zone is required! Please save your timezone from profile update.";
-                    resObj.data = null;
-                    return resObj;
+                    return AppServicesFailure(400,
+                        "Time Zone is required! Please save your timezone from profile update.",
+                        AppServicesErrorCodes.TimeZoneRequired);
                 }
                 // Sorting runs in the database and the name filter runs in memory afterwards, so
                 // the alphabetical order survives the filtering.
@@ -79,10 +103,13 @@
                     .ToList();
                 // The HashSet uses its default case-sensitive comparer, so a service named
                 // "staffs" would still be returned.
+                dynamic resObj = new ExpandoObject();
                 resObj.status = 200;
                 resObj.message = "AppServices list";
                 // The list is nested under permissionList inside data.
                 resObj.data = new { permissionList = filteredAppServices };
+                // Set even on success, so callers can read errorCode without checking that it exists.
+                resObj.errorCode = null;
                 return resObj;
             }
             catch (Exception ex)
@@ -90,10 +117,7 @@
                 // Only the exception message is logged, and the same text is sent back to the
                 // caller.
                 Log.Error("\n\n GetAppservices " + ex.Message);
-                resObj.status = 500;
-                resObj.message = ex.Message;
-                resObj.data = null;
-                return resObj;
+                return AppServicesFailure(500, ex.Message, AppServicesErrorCodes.UnexpectedError);
             }
 
         }
